In the side menu, five entries ("Catalogo", "Agenda", "Statistiche", "Invia & Ricevi" and "Scarico merce resa") each spell out the same setup: they need an initialized database and an agent, and they open a page built on the spot. Only the texts, the icon and the page differ, yet every entry repeats the rest, so the requirements could drift apart unnoticed. State that shared setup once. Titles, subtitles, icons, requirements, modal display, order, visibility conditions and opened pages must stay exactly as they are. Entries with other needs keep their own definition.

Five entries in CreateMenus are built by the same recipe. Each one opens an object initializer on MenuItemViewModel, fills in Title, SubTitle and IconSource, sets RequireInit and RequireAgent to true, and assigns a PageFactory that wraps a freshly constructed page in Task.FromResult<Page>. What really distinguishes "Catalogo" from "Agenda" or "Statistiche" is three strings and one constructor expression; the remaining lines are ceremony.

That ceremony has a cost beyond length. The pair of requirement flags is a single rule, namely that these pages need an initialized database and an agent, but it is written five times. Someone adding a sixth entry copies a block and may lose one of the two flags, and nothing in the code says whether the omission is deliberate. The copies already differ in small ways: two of the factories call their argument owner and three call it page, some break the line after the arrow and some do not, although all of them receive the same thing.

I want the rule in one place, so I add a private static method, CreateAgentMenuItem, next to CreateMenus. It takes the title, the subtitle, the icon file name and a delegate that turns the opening page into the page to show. It sets both flags to true and does the Task.FromResult wrapping itself. A call site then reads as what the entry is, followed by what it opens, which is the part a reader is looking for.

The delegate is a Func<Page, Page> rather than a function that already returns a task. All five entries build their page synchronously, and the task exists only to satisfy the shape of PageFactory. If the method asked for a task, every call would still carry the wrapper and half of the repetition would survive. A lambda that returns a ProductListPage or a ConnectionsPage converts to Page without help, because those same objects are accepted today as the argument of Task.FromResult<Page>.

Passing a delegate rather than a finished page matters as well. The pages must not be constructed while the menu is being assembled: "Catalogo" needs the Navigation of whichever page opens it, and that page is only known when the factory runs. In the new method createPage is invoked inside the PageFactory lambda, so construction still happens on each request and every request still gets its own page and view model. Calling it earlier and capturing the result would be a real change of behaviour, so the method's summary comment states the timing explicitly.

"Scarico merce resa" is the one entry of the five with something extra, since it also sets DisplayModal to true. I considered an optional parameter for that, but the method would then have to assign DisplayModal for the other four entries too, which do not touch it today. They rely on whatever default MenuItemViewModel has; it is probably false, but I see no reason to build on that guess. Setting the property on the returned item, just before it goes into emissione, keeps the exception visible where it applies and leaves the others alone.

Taking "Catalogo" as an example, the present initializer yields an item with Title "Catalogo", SubTitle "Catalogo prodotti", IconSource "MenuProducts.png", both requirement flags true, and a factory that returns a completed task holding a ProductListPage whose view model gets owner.Navigation and true. Under the new code the first three values arrive as arguments, the flags come from the method, and the lambda builds the same ProductListPage from the same two arguments. The resulting item is indistinguishable from the old one.

For "Scarico merce resa" the present result is Title "Scarico merce resa", SubTitle "Ribaltamento dei resi nel magazzino sede", IconSource "MenuProductUnLoad.png", both flags true, DisplayModal true, and a ScaricoResiPage built from the opener's Navigation. With the new lines the item first comes back without DisplayModal assigned, then gets true, and only then is added to the group. Nobody can observe the intermediate state, because the item is still a local variable at that point.

Failure behaviour deserves a check too. If a page constructor throws today, it throws while the argument of Task.FromResult is being evaluated, so the exception leaves the factory call directly instead of sitting in a faulted task. The new lambda evaluates createPage(owner) in exactly the same position, so whoever invokes the factory sees the same exception at the same moment. Making the wrapper async would have altered that, which is why I keep Task.FromResult<Page>.

I deliberately do not stretch the method to cover every entry of the menu. Others probably differ in their requirements, name a page type, or do more work when tapped, and folding them in would mean flags and optional arguments that make the shared method harder to read than the blocks it replaces. The surrounding conditions also stay where they are: which entries appear is a separate question from how an entry is built, and moving a call inside the same if block leaves both the visibility and the position in the group untouched.

Nothing outside needs to follow. The application creates the view, subscribes to MenuItemSelected and PinClicked, sets IsPinned and calls UpdateMenu, and none of those members change. The new method is private, and it is static because it uses no state of the view; the five page lambdas do not use the view either, since they take Navigation from the page handed to them or ignore it, as "Invia & Ricevi" does.

A test should pin the items down rather than the method. For each of the five titles it would compare the subtitle, the icon and both requirement flags, and confirm that DisplayModal is true for "Scarico merce resa". Invoking a factory twice should give two different page instances of the expected type, which guards the lazy construction. Creating the view probably needs a running application object, so if that is impractical, opening each of the five entries by hand covers the same ground.

@@ -173,31 +173,15 @@
                 // to collect payments still sees it.
                 if (Application.Current.CanEmitDocuments || Application.Current.CanEmitPayments)
                 {
-                    main.Add(new MenuItemViewModel
-                    {
-                        Title = "Catalogo",
-                        SubTitle = "Catalogo prodotti",
-                        IconSource = "MenuProducts.png",
-                        RequireInit = true,
-                        RequireAgent = true,
-                        PageFactory = owner =>
-                            Task.FromResult<Page>(new ProductListPage(new ProductListPageViewModel(owner.Navigation, true)))
-                    });
+                    main.Add(CreateAgentMenuItem("Catalogo", "Catalogo prodotti", "MenuProducts.png",
+                        owner => new ProductListPage(new ProductListPageViewModel(owner.Navigation, true))));
                 }
                 // Shown only when the CRM licence module is active; the page gets the navigation
                 // of the page that opens it.
                 if (Application.Current.HasModuleLicensed(LicenseModules.Crm))
                 {
-                    main.Add(new MenuItemViewModel
-                    {
-                        Title = "Agenda",
-                        SubTitle = "Agenda attività CRM",
-                        IconSource = "MenuSchedule.png",
-                        RequireInit = true,
-                        RequireAgent = true,
-                        PageFactory = owner =>
-                            Task.FromResult<Page>(new CrmSchedulePage(new CrmSchedulePageViewModel(owner.Navigation)))
-                    });
+                    main.Add(CreateAgentMenuItem("Agenda", "Agenda attività CRM", "MenuSchedule.png",
+                        owner => new CrmSchedulePage(new CrmSchedulePageViewModel(owner.Navigation))));
                 }
                 // Needs both the document/payment permission and the visibility flag from the
                 // agent or a status change.
@@ -220,28 +204,13 @@
                 // Shown only when at least one statistic is defined.
                 if (Application.Current.HasAnyStatDefined)
                 {
-                    main.Add(new MenuItemViewModel
-                    {
-                        Title = "Statistiche",
-                        SubTitle = "Stampe & statistiche",
-                        IconSource = "MenuReports.png",
-                        RequireInit = true,
-                        RequireAgent = true,
-                        PageFactory = page =>
-                            Task.FromResult<Page>(new StatsAndReportsPage(new StatsAndReportsPageViewModel(page.Navigation)))
-                    });
-                }
-            }
-
-            main.Add(new MenuItemViewModel
-            {
-                Title = "Invia & Ricevi",
-                SubTitle = "Sincronizzazione dati",
-                IconSource = "MenuConnect.png",
-                RequireInit = true,
-                RequireAgent = true,
-                PageFactory = page => Task.FromResult<Page>(new ConnectionsPage(SynchronizeMode.SendAndReceive))
-            });
+                    main.Add(CreateAgentMenuItem("Statistiche", "Stampe & statistiche", "MenuReports.png",
+                        owner => new StatsAndReportsPage(new StatsAndReportsPageViewModel(owner.Navigation))));
+                }
+            }
+
+            main.Add(CreateAgentMenuItem("Invia & Ricevi", "Sincronizzazione dati", "MenuConnect.png",
+                owner => new ConnectionsPage(SynchronizeMode.SendAndReceive)));
             list.Add(main);
 
             // Emissione documenti & pagamenti
@@ -291,16 +260,10 @@
                             }
                         });
 
-                        emissione.Add(new MenuItemViewModel
-                        {
-                            Title = "Scarico merce resa",
-                            SubTitle = "Ribaltamento dei resi nel magazzino sede",
-                            IconSource = "MenuProductUnLoad.png",
-                            RequireInit = true,
-                            RequireAgent = true,
-                            DisplayModal = true,
-                            PageFactory = page => Task.FromResult<Page>(new ScaricoResiPage(new ScaricoResiViewModel(page.Navigation)))
-                        });
+                        var scaricoResi = CreateAgentMenuItem("Scarico merce resa", "Ribaltamento dei resi nel magazzino sede", "MenuProductUnLoad.png",
+                            owner => new ScaricoResiPage(new ScaricoResiViewModel(owner.Navigation)));
+                        scaricoResi.DisplayModal = true;
+                        emissione.Add(scaricoResi);
                     }
                 }
 
@@ -492,6 +455,24 @@
         }
 
         /// <summary>
+        /// Builds an item that requires both an initialized database and an agent. createPage
+        /// receives the page that opens the item and runs each time the item's PageFactory is
+        /// called, never while the menu is being built.
+        /// </summary>
+        private static MenuItemViewModel CreateAgentMenuItem(string title, string subTitle, string iconSource, Func<Page, Page> createPage)
+        {
+            return new MenuItemViewModel
+            {
+                Title = title,
+                SubTitle = subTitle,
+                IconSource = iconSource,
+                RequireInit = true,
+                RequireAgent = true,
+                PageFactory = owner => Task.FromResult<Page>(createPage(owner))
+            };
+        }
+
+        /// <summary>
         /// Returns true at once, with no prompt and no toast, when no admin password is set.
         /// Otherwise the input must equal the password exactly. A wrong non-empty entry shows a
         /// denial message, while an empty entry or cancel is denied silently. Any exception is
